Event provider teardown is all or nothing today. When the control refuses to disconnect one sink, the rest of the teardown is silently abandoned: later sinks stay advised and the connection point is not released, so the control can keep references to sinks the host has finished with. We want one failing sink to affect only itself, with every other sink still disconnected and the connection point always let go. Running the teardown a second time must not touch a connection point that was already released. Teardown must still never throw to its caller or out of the finalizer.

Cleanup takes the lock on the provider, checks that m_ConnectionPoint is set, walks m_aEventSinkHelpers calling Unadvise with each cookie, and then calls Marshal.ReleaseComObject on the connection point. All of that sits under one try with an empty catch for System.Exception. The finalizer calls this method, and its comment says Dispose runs the same cleanup, so this is the only path by which the provider gives back what it holds on the control.

The weakness is where the catch sits in relation to the loop. Unadvise is a call into the control and can fail for reasons specific to one cookie, for instance when the control no longer knows it. The first such failure leaves the loop, skips the release that follows it, and lands in the empty catch. Nothing reports it, and nothing goes back for the sinks that come after.

Take three sinks with cookies 1, 2 and 3, where the control rejects cookie 2. Under the present lines Unadvise(1) succeeds, Unadvise(2) throws, Unadvise(3) is never called and ReleaseComObject is never reached. The third sink remains advised and the connection point waits for the garbage collector. Under the new lines Unadvise is called for 1, 2 and 3, the failure on 2 is swallowed where it happens, and the connection point is then released. Only the sink the control refused is left in doubt, and there is nothing more the provider can do about that one.

The fix follows from that: the catch for a bad cookie belongs around the single Unadvise call, inside the loop. I move the loop into UnadviseSinks with its own try and catch per sink. I keep the caught type as System.Exception because that is what the method swallows now. Narrowing it to COMException would let other failures, such as a wrapper that is already detached from its COM object, end the loop early again, which is the very behaviour I want to get rid of.

The per-sink catch does not cover everything. Enumerating m_aEventSinkHelpers can itself throw, for example if the list is null or holds something that does not cast to the sink helper type. For that reason Cleanup calls UnadviseSinks in an inner try and does the release in its finally. Whatever goes wrong while disconnecting, the release is still attempted. I could simply place the release after the loop and rely on the inner catch, but then the guarantee would hold only for failures of Unadvise and not for failures of the walk around it.

The second issue is repetition. Today m_ConnectionPoint keeps its value after the release, so a second run passes the null check and goes back to a wrapper that has already been let go. With sinks present the first Unadvise probably throws and is swallowed; with none, ReleaseComObject is called again on the same wrapper. Moving the catch into the loop would make this worse, since a second run would then fail once per sink instead of once in total. So ReleaseConnectionPoint forgets the reference as part of releasing it, and the existing null check turns any later run into a no-op.

The order inside ReleaseConnectionPoint matters. I copy the reference to a local, set the field to null, and only then call ReleaseComObject. If the release throws, the field is already empty and no later run retries it on an object in an unknown state. Because both helpers are reached only from within the lock Cleanup holds, a concurrent second caller waits and then finds null; no extra flag is needed to record that the teardown is done.

The outer catch stays as it is. The method runs on the finalizer thread as well, where an exception that escapes normally ends the process, and the release can still throw after the inner finally begins. With the outer catch in place, callers see what they see now: the call returns quietly whatever the control does. I put the reason for this in the comment on Cleanup, because an empty catch looks like an oversight to the next reader, and I reword the finalizer comment so that it describes the behaviour as it will be.

One thing remains to be checked outside this method: clearing the field means any other part of the provider that reads m_ConnectionPoint after a Dispose now finds null rather than a released wrapper. Probably nothing uses it at that stage, and null is also the state the existing check already treats as having no connection, so I regard this as the safer value to leave behind.

A test should use a fake connection point that records cookies and throws for a chosen one. With cookies 1, 2 and 3 and a failure on 2, it should see all three attempts, no exception from Cleanup, and a null m_ConnectionPoint afterwards. A second run should record no further attempts. A purely managed fake makes ReleaseComObject throw an ArgumentException, which usefully exercises the outer catch and the order of clearing before releasing; confirming the actual release needs a real COM object.

@@ -57,13 +57,18 @@
     internal sealed partial class __comFinalAccDoc_EventProvider
     {
         /// <summary>
-        /// The finalizer tlbimp emits: unadvise every sink and release the connection point. Dispose runs the same cleanup.
+        /// Finalizer of the provider: unadvise every sink and release the connection point. Dispose runs the same cleanup.
         /// </summary>
         ~__comFinalAccDoc_EventProvider()
         {
             Cleanup();
         }
 
+        /// <summary>
+        /// Disconnects the provider from the control. The connection point is released even if a sink cannot be
+        /// unadvised, and a repeated call does nothing. No exception leaves this method: it also runs on the
+        /// finalizer thread, where one would end the process.
+        /// </summary>
         private void Cleanup()
         {
             System.Threading.Monitor.Enter(this);
@@ -71,11 +76,14 @@
             {
                 if (m_ConnectionPoint != null)
                 {
-                    foreach (__comFinalAccDoc_SinkHelper tmp in m_aEventSinkHelpers)
+                    try
                     {
-                        m_ConnectionPoint.Unadvise(tmp.m_dwCookie);
+                        UnadviseSinks();
                     }
-                    Marshal.ReleaseComObject(m_ConnectionPoint);
+                    finally
+                    {
+                        ReleaseConnectionPoint();
+                    }
                 }
             }
             catch (System.Exception)
@@ -86,5 +94,35 @@
                 System.Threading.Monitor.Exit(this);
             }
         }
+
+        /// <summary>
+        /// Unadvises every sink, each on its own: a sink the control refuses does not keep the others connected.
+        /// Called by Cleanup only, under its lock.
+        /// </summary>
+        private void UnadviseSinks()
+        {
+            foreach (__comFinalAccDoc_SinkHelper tmp in m_aEventSinkHelpers)
+            {
+                try
+                {
+                    m_ConnectionPoint.Unadvise(tmp.m_dwCookie);
+                }
+                catch (System.Exception)
+                {
+                    // Nothing more can be done for this sink; go on with the next one.
+                }
+            }
+        }
+
+        /// <summary>
+        /// Releases the connection point and forgets it. The field is cleared first, so that a failed release is not retried.
+        /// Called by Cleanup only, under its lock.
+        /// </summary>
+        private void ReleaseConnectionPoint()
+        {
+            object connectionPoint = m_ConnectionPoint;
+            m_ConnectionPoint = null;
+            Marshal.ReleaseComObject(connectionPoint);
+        }
     }
 }
